Saving the same region relation twice does not work when it was new. After a successful insert, Save leaves the entity marked Added. The next Save runs the insert procedure again for an ID that already exists, which probably fails, so the call returns false. A later change to that object is also never written as an update. After a successful insert or update, the entity should be treated as matching the database, just as a freshly retrieved one is. Repeated saves should then behave correctly, and a failed write should stay retryable.

Save(Database, ComRegionRelation) chooses its action from the entity's ObjectState. Unchanged returns true without touching the database. Deleted goes to Delete(db, ID). Added runs COM_Region_Relations_Insert, and anything else runs COM_Region_Relations_Update. After ExecuteNonQuery succeeds, the method sets result to true and returns. It never touches ObjectState. The comment above result = true admits this: a second Save of the same object runs the same procedure again.

For an updated object, running the update again is wasteful but harmless. For an inserted object it is wrong. Take a new ComRegionRelation with ObjectState Added and a fresh ID. The first Save runs the insert and returns true, but the object is still Added. A second Save runs the insert again with the same @ID. Since ID is almost certainly the key, this probably fails with a duplicate-key error. The catch passes it to ErrorHandler.HandleException, and if that returns, Save gives false. Worse, if the caller changes ParentRegionID on that object and saves again, the state is still Added, so the update procedure is never chosen.

The design already has a state that means "matches the database": Retrieve sets DataObjectState.Unchanged on every object it loads, and Save skips Unchanged entities. The natural fix is to put a successfully written entity into that same state. It goes right after ExecuteNonQuery inside the try, next to result = true. Placed there, a write that throws keeps its Added or update state, and the caller can simply call Save again to retry. I considered resetting the state in the outer Save(ComRegionRelation) overload instead. That overload only sees a bool, though, and it would miss callers that pass their own Database to share it across calls, so the two-argument overload is the right place.

The Deleted branch needs thought too. After a successful delete, the row no longer exists. Marking the object Unchanged would make it look like a live, persisted row, and a later property change would route it to the update procedure for a missing ID. So I leave the state as Deleted. A repeated Save just runs the delete procedure for the same ID again, which as far as Delete goes only means the procedure ran without throwing. I am only documenting that at the branch, not changing its behaviour.

Once the state is set, two comments become false or incomplete and need mending. The note at the Unchanged check says Retrieve sets this state; it now also comes from a successful insert or update. The file header says Retrieve marks what it loads Unchanged; it should say Save does so after a successful write as well. The comment that described the old re-run behaviour is replaced by one that explains the new state change and why it comes after ExecuteNonQuery.

There is one behaviour a caller will notice: after a successful Save, the entity's ObjectState reads Unchanged rather than Added or whatever update state it had. Code that inspected the state afterwards to see what was written would see the difference. That is the point of the change. Whether a property setter on the entity moves Unchanged to a modified state still has to be checked, since later updates depend on it. Retrieve already relies on that, so it is probably in place.

Worked through with the new lines, a new Added object saves with one insert and returns true, and its state becomes Unchanged. A second Save returns true without any database call, where the current code would attempt the insert again and probably return false. An object loaded by Retrieve, modified and saved runs the update once and is then Unchanged, so saving it again costs nothing. If the insert throws, for example because of a broken connection, result stays false and the state stays Added. A retry then still inserts.

A test should pin down four cases. Save of an Added entity followed by a second Save issues exactly one insert, and both calls return true. After a successful update, the state is Unchanged. A failing insert leaves the state Added and returns false once the handler returns. Saving a Deleted entity leaves it Deleted.

@@ -4,7 +4,9 @@
  * has two overloads. One builds a Database from the "SEMCoS_Database" configuration entry and
  * delegates to the other, which takes a caller-supplied Database so several calls can share it.
  * Save picks insert, update, delete or nothing from the entity's ObjectState. Retrieve marks what
- * it loads Unchanged, so saving it untouched makes no call. Except in Retrieve(Database, Guid),
+ * it loads Unchanged, so saving it untouched makes no call. A successful insert or update in Save
+ * also leaves the entity Unchanged, so a repeated Save makes no call until the state changes
+ * again. Except in Retrieve(Database, Guid),
  * exceptions are caught and passed to ErrorHandler.HandleException; if that returns, the caller
  * sees false or null.
  */
@@ -132,14 +134,17 @@
             bool result = false;
 
             // An Unchanged entity needs no write, so true is returned without touching the
-            // database; Retrieve sets this state on the objects it loads.
+            // database; Retrieve sets this state on the objects it loads, and a successful insert
+            // or update below sets it as well.
             if (comRegionRelation.ObjectState == DataObjectState.Unchanged)
             {
                 return true;
             }
 
             // Deleted entities are routed to Delete, whose result is returned directly, and the
-            // try block below is not entered.
+            // try block below is not entered. The state stays Deleted afterwards, since the object
+            // no longer matches a row; a repeated Save runs the delete procedure again for the
+            // same ID.
             if (comRegionRelation.ObjectState == DataObjectState.Deleted)
             {
                 return Delete(db, comRegionRelation.ID);
@@ -163,8 +168,11 @@
 
                 db.ExecuteNonQuery(dbCommand);
 
-                // ObjectState is not changed after a successful write, so a second Save of the
-                // same object runs the same procedure again.
+                // The row now matches the entity, so it is marked Unchanged like a freshly
+                // retrieved one and a second Save of the same object makes no call. The state is
+                // set only after ExecuteNonQuery returns, so a failed write keeps its state and
+                // can be retried.
+                comRegionRelation.ObjectState = DataObjectState.Unchanged;
                 result = true;
 
             }
